On the dip, overstrain, outage and frequency pages of the report, dates are plain text in whatever format the generating machine uses. Excel cannot sort, filter or subtract them as dates, and the same report looks different from one computer to the next. These four pages should carry real Excel dates, shown as day.month.year with hours, minutes and seconds on every machine, in columns wide enough to read them. Dates before 1900, which Excel cannot represent, should stay text. Row order and the other columns stay as they are, and so does the profile sheet, whose charts use its date text.

The cause sits in one small method. The AddCell overload that takes a DateTime creates a string cell and fills it with time.ToString(CultureInfo.CurrentCulture). Every page writer that hands it a date therefore produces text, and its own comment admits that the sheet cannot sort or chart such values as dates. The dip, outage, overstrain and frequency writers all go through it for their time columns.

A concrete pair shows the harm. Take one dip ending on 5 March 2024 at 14:30:00 and another ending on 1 April 2024 at 09:00:00. On a machine with Russian settings the end cells hold text along the lines of 05.03.2024 14:30:00 and 01.04.2024 9:00:00. The writer orders rows by StartTime, so the page looks right at first. Once a reader sorts by the end column, April lands above March, because 01 comes before 05 as text. On a US machine the same March moment becomes something like 3/5/2024 2:30:00 PM, so two copies of one report do not even agree on the characters.

With date numbers the March value is stored as about 45356.604 and the April one as 45383.375. Those compare in calendar order, and subtracting them gives days. What the reader sees comes from the cell's number format, which I fix at dd.mm.yyyy hh:mm:ss. That puts the day first, as these Russian-language sheets probably want, and keeps the seconds, which matter for short events. The format travels inside the workbook, so the machine that generates the report no longer decides how the date reads.

The tempting fix is to change the existing DateTime overload in place, so that every caller benefits at once. I reject it because of WritePqpTable. It puts record.Date in column 0 of the profile sheet, and the charts take their labels from that column. If those labels become date numbers, Excel may switch the category axis to a date axis, whose smallest unit is a day, and a day's worth of samples would collapse onto one position. The profile keeps its text, and a comment at that call says why, so nobody later makes it consistent by accident. Both the quality report and the meter configuration program call WritePqpTable, so leaving it alone also keeps two outputs steady.

That points to a second overload that takes a cell style alongside the date. The old overload keeps its signature and result, which matters because it is public. The new one can stay private, since only the page writers in this class need it. Its presence or absence at a call also makes the choice between text and date visible right where the column is written.

The style has to come from somewhere, and creating one per cell would be a mistake. An .xls workbook accepts only a few thousand cell styles, and a frequency page with one row per sample could go through them quickly. One style per page is enough, created before the first row and passed to each date cell. Four pages then add four styles to a report, which is negligible.

That shared setup is what makes me rewrite the four page writers instead of touching only their date calls. Today each one fetches the sheet, sorts by time, loops over an index, creates row i + 1 and then fills it. Adding the style and the column handling to four copies would lengthen a repetition that is already awkward. I prefer a single private routine, WriteTimeOrderedRows, that owns the sheet, the order, the numbering and the style, while each page supplies only its time selector and the cells of one row.

The numbering needs care, because two things hang on it. The old loops use i + 1 both as the row index and as the sequence number in column 0. The shared routine increments a counter before creating each row, so the first item gets row 1 and number 1, and row 0 stays free for the header. The frequency page has no sequence column and simply ignores the number it is given. Its time stays in column 0 and its value in column 1.

The order stays the same too. The present code calls OrderBy on StartTime, or on Time for the frequency table, and copies the result into an array. I keep OrderBy and drop only the copy, since nothing needs indexing any more. The sort is stable, so items with equal times remain in the order they arrive, and the array that the caller passes in is still not rearranged.

Moving from text to numbers brings a display trap. A text cell that is too long is clipped or spills into its neighbour, but a date number that does not fit is shown as a run of # characters. The chosen format needs 19 characters, so each date column must be at least 20 characters wide, which is 5120 in the units NPOI uses. I raise the width only where the template's column is narrower, so a deliberately generous column keeps its size. The routine receives the date columns explicitly: 1 and 2 for the three event pages, 0 for frequency. Measuring the content for an automatic width would also work, but it is slower and depends on the fonts installed on the machine, which is the kind of variation I am trying to remove.

Excel has no date number for anything before 1900. An event without a real end could conceivably carry DateTime.MinValue; whether that ever happens still has to be checked in the code that builds the events. Today such a value appears as text for the first of January of year 1. Written as a number it would be an invalid date and show as # characters. The new overload therefore sends any year below 1900 to the text overload, so that cell reads exactly as it does now.

An empty list remains harmless. With no outages the present loop body never runs and no row is created. The new routine also creates no rows; it registers an unused style and may widen the two date columns beneath their headers, which does no damage. Sheets are still looked up by title, so a missing one still fails.

A reader will notice a few things. Dates move to the right edge of their cells, because Excel aligns numbers that way by default, and the hour always has two digits. Any fraction of a second probably survives in the stored number even though the format does not show it. If the template has formulas that read these columns as text, they would need a look, though I think that unlikely on pages that are plain lists.

Tests should build a small workbook in memory with the named sheets and write units in shuffled order. I would assert that rows start at 1 in time order, that column 0 counts from 1 on the event pages, and that the start and end cells are numeric and read back as the original dates. Running the same case under two thread cultures should give identical cells. Further cases should pin a year-1 date remaining text, a narrow column growing to 5120 while a wider one stays put, many rows sharing one style, and the first column of the profile sheet still being a string.

@@ -71,6 +71,8 @@
                 var row = sheet.CreateRow(i);
                 var record = records[i - rowSkipCount];
                 var k = 0;
+                // The date stays text here: the charts take their labels from this column, and date
+                // numbers could turn their category axis into a day-based date axis.
                 row.AddCell(k++, record.Date);
                 row.AddCell(k++, record.VoltageA);
                 row.AddCell(k++, record.VoltageB);
@@ -269,86 +271,91 @@
             sheet.ReplaceCells(table.ToTable());
         }
         /// <summary>
-        /// Writes one dip per row from row 1, leaving row 0 for the header. OrderBy yields a new
-        /// sorted array, so the caller's array is not reordered. Column 0 holds the 1-based
-        /// position in start-time order, followed by start, end, length, depth and voltage.
+        /// Writes one dip per row from row 1, leaving row 0 for the header; the caller's array is
+        /// not reordered. Column 0 holds the 1-based position in start-time order, followed by
+        /// start, end, length, depth and voltage, with start and end stored as Excel dates.
         /// </summary>
         internal static void WriteDipTablePage(this IWorkbook workBook, string sheetTitle, DipTable.DipUnit[] units)
-        {
-            var sheet = workBook.GetSheet(sheetTitle);
-            units = units.OrderBy(unit => unit.StartTime).ToArray();
-            for (var i = 0; i < units.Length; i++)
-            {
-                var row = sheet.CreateRow(i + 1);
-                var unit = units[i];
+            => workBook.WriteTimeOrderedRows(sheetTitle, units, unit => unit.StartTime, new[] { 1, 2 }, (row, unit, number, dateStyle) =>
+            {
                 var k = 0;
-                row.AddCell(k++, i + 1);
-                row.AddCell(k++, unit.StartTime);
-                row.AddCell(k++, unit.EndTime);
+                row.AddCell(k++, number);
+                row.AddCell(k++, unit.StartTime, dateStyle);
+                row.AddCell(k++, unit.EndTime, dateStyle);
                 row.AddCell(k++, unit.Length);
                 row.AddCell(k++, unit.DepthInPercent);
                 row.AddCell(k, unit.Voltage);
-            }
-        }
+            });
 
         /// <summary>
         /// Same layout as the dip page, but with only the sequence number, start, end and length
         /// columns.
         /// </summary>
         public static void WriteAbortTablePage(this IWorkbook workBook, string sheetTitle, AbortTable.AbortUnit[] units)
-        {
-            var sheet = workBook.GetSheet(sheetTitle);
-            units = units.OrderBy(unit => unit.StartTime).ToArray();
-            for (var i = 0; i < units.Length; i++)
-            {
-                var row = sheet.CreateRow(i + 1);
-                var unit = units[i];
+            => workBook.WriteTimeOrderedRows(sheetTitle, units, unit => unit.StartTime, new[] { 1, 2 }, (row, unit, number, dateStyle) =>
+            {
                 var k = 0;
-                row.AddCell(k++, i + 1);
-                row.AddCell(k++, unit.StartTime);
-                row.AddCell(k++, unit.EndTime);
+                row.AddCell(k++, number);
+                row.AddCell(k++, unit.StartTime, dateStyle);
+                row.AddCell(k++, unit.EndTime, dateStyle);
                 row.AddCell(k++, unit.Length);
-            }
-        }
+            });
 
         /// <summary>
         /// Same six-column layout and start-time ordering as WriteDipTablePage, for overstrain
         /// events.
         /// </summary>
         internal static void WriteOverstarinTablePage(this IWorkbook workBook, string sheetTitle, OverstrainTable.OverstrainUnit[] units)
-        {
-            var sheet = workBook.GetSheet(sheetTitle);
-            units = units.OrderBy(unit => unit.StartTime).ToArray();
-            for (var i = 0; i < units.Length; i++)
-            {
-                var row = sheet.CreateRow(i + 1);
-                var unit = units[i];
+            => workBook.WriteTimeOrderedRows(sheetTitle, units, unit => unit.StartTime, new[] { 1, 2 }, (row, unit, number, dateStyle) =>
+            {
                 var k = 0;
-                row.AddCell(k++, i + 1);
-                row.AddCell(k++, unit.StartTime);
-                row.AddCell(k++, unit.EndTime);
+                row.AddCell(k++, number);
+                row.AddCell(k++, unit.StartTime, dateStyle);
+                row.AddCell(k++, unit.EndTime, dateStyle);
                 row.AddCell(k++, unit.Length);
                 row.AddCell(k++, unit.DepthInPercent);
                 row.AddCell(k, unit.Voltage);
-            }
-        }
+            });
 
         /// <summary>
         /// Writes frequency samples sorted by Time from row 1, with time in column 0 and value in
         /// column 1, and no sequence number.
         /// </summary>
         internal static void WriteFrequencyTablePage(this IWorkbook workBook, string sheetTitle, FrequencyTable table)
-        {
-            var sheet = workBook.GetSheet(sheetTitle);
-            var units = table.Table.OrderBy(unit => unit.Time).ToArray();
-            for (var i = 0; i < units.Length; i++)
-            {
-                var row = sheet.CreateRow(i + 1);
-                var unit = units[i];
+            => workBook.WriteTimeOrderedRows(sheetTitle, table.Table, unit => unit.Time, new[] { 0 }, (row, unit, number, dateStyle) =>
+            {
                 var k = 0;
-                row.AddCell(k++, unit.Time);
+                row.AddCell(k++, unit.Time, dateStyle);
                 row.AddCell(k, unit.Value);
-            }
+            });
+
+        // Excel number format of the date cells, and the least width of their columns in 1/256 of
+        // a character.
+        private const string DateCellFormat = "dd.mm.yyyy hh:mm:ss";
+        private const int DateColumnWidth = 20 * 256;
+
+        /// <summary>
+        /// Writes one row per unit in ascending time order from row 1, leaving row 0 for the
+        /// header. writeRow gets the row, the unit, its 1-based number and the style for dates.
+        /// </summary>
+        private static void WriteTimeOrderedRows<T>(this IWorkbook workBook, string sheetTitle, IEnumerable<T> units,
+            Func<T, DateTime> getTime, int[] dateColumns, Action<IRow, T, int, ICellStyle> writeRow)
+        {
+            var sheet = workBook.GetSheet(sheetTitle);
+            // All date cells of the page share one style, since an .xls workbook can hold only a
+            // few thousand of them.
+            var dateStyle = workBook.CreateCellStyle();
+            dateStyle.DataFormat = workBook.CreateDataFormat().GetFormat(DateCellFormat);
+            var number = 0;
+            foreach (var unit in units.OrderBy(getTime))
+            {
+                number++;
+                writeRow(sheet.CreateRow(number), unit, number, dateStyle);
+            }
+            // Excel shows a date number as #### when its column is too narrow.
+            foreach (var column in dateColumns)
+                if (sheet.GetColumnWidth(column) < DateColumnWidth)
+                    sheet.SetColumnWidth(column, DateColumnWidth);
         }
 
         /// <summary>
@@ -375,11 +382,26 @@
 
 
         /// <summary>
-        /// Dates are stored as culture-formatted text, not Excel date numbers, so the sheet cannot
-        /// sort or chart them as dates.
+        /// Stores the date as culture-formatted text, not an Excel date number, so the sheet cannot
+        /// sort or chart it as a date. The overload with a style stores a real date.
         /// </summary>
         public static void AddCell(this IRow row, int index, DateTime time)
             => row.CreateCell(index, CellType.String).SetCellValue(time.ToString(CultureInfo.CurrentCulture));
+        /// <summary>
+        /// Stores the date as an Excel date number displayed through dateStyle. Excel has no number
+        /// for years before 1900, so such dates stay text.
+        /// </summary>
+        private static void AddCell(this IRow row, int index, DateTime time, ICellStyle dateStyle)
+        {
+            if (time.Year < 1900)
+            {
+                row.AddCell(index, time);
+                return;
+            }
+            var cell = row.CreateCell(index, CellType.Numeric);
+            cell.SetCellValue(time);
+            cell.CellStyle = dateStyle;
+        }
         public static void AddCell(this IRow row, int index, string value) 
             => row.CreateCell(index, CellType.String).SetCellValue(value);
         /// <summary>
